In PasteTableDataAction, the rule for which row cells a paste writes is spelled out twice, once for execute and once for undo. If one copy changes and the other does not, undo stops restoring exactly the cells the paste overwrote. State that column mapping and value count in one place, with no change in what pasting or undoing does to the table.

ExecuteCore and UnExecuteCore in PasteTableDataAction run the same loop. Both take the count from _olds, both compute headerOffset as i + 1, and both assign into the row at _selRow of _dt. The only real difference is the list they read: _reps when executing, _olds when undoing. Even the Korean comment about shifting by one is repeated. Undo is only correct while both loops agree on the columns, yet nothing ties them together, so a later change to the offset or the bound has to be made twice and a miss would quietly leave wrong cells after an undo.

I want a single private method that takes the list of values and does the writing, with each override reduced to choosing its list. Two smaller options come to mind. Sharing only the i + 1 calculation would leave the bound and the row lookup duplicated, which is most of the problem. Having undo call execute after swapping the two lists would remove the loop, but it would make the fields mutable state whose meaning depends on how often the action has run. Passing the list as an argument keeps both fields fixed.

The detail to be careful with is the count. It would look natural for the shared method to use the length of the list it receives, but that changes results. Today a _reps list longer than _olds has its extra entries ignored, and a shorter one fails on the missing index after the earlier cells are written. Keeping the count on _olds preserves both cases and guarantees that undo covers the same columns as execute. The explanation of the column mapping belongs with the shared loop, while the requirement that _reps has enough entries stays on ExecuteCore, because only that direction depends on it.

Take _olds holding "a" and "b", _reps holding "x" and "y", and _selRow 3. At present execute puts "x" in column 1 and "y" in column 2 of row 3, and undo puts "a" and "b" back in those columns; column 0 is not touched. With the shared method the same assignments happen in the same order. If _reps also holds "z", the present loop stops after two values and column 3 keeps its content, and that is still so afterwards, since the bound remains 2.

The constructor is unaffected, so KeyEditController, which builds the action from old values, new values, a table and a row, needs no change. A test should build a small table, execute the action, check the shifted columns and column 0, then undo and compare the row with its starting values. A second case with one surplus new value would pin the count to _olds, which is the part most likely to be broken by a well-meant simplification later.

@@ -51,19 +51,11 @@
             this._selRow = selRow;
         }
         /// <summary>
-        /// The count comes from _olds, so _reps must have at least as many entries. Value i goes to
-        /// column i + 1 and column 0 is never written. For example, three values fill columns 1, 2
-        /// and 3.
+        /// Writes the new values into the row. _reps must have at least as many entries as _olds.
         /// </summary>
         protected override void ExecuteCore()
         {
-            // 화면에 붙으니 1씩 밀려서 넣어줘야 한다.
-            int count = this._olds.Count;
-            for (int i = 0; i < count; i++)
-            {
-                int headerOffset = i + 1;
-                this._dt.Rows[this._selRow][headerOffset] = this._reps[i];
-            }
+            this.WriteValues(this._reps);
         }
 
         /// <summary>
@@ -71,12 +63,22 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
+            this.WriteValues(this._olds);
+        }
+
+        /// <summary>
+        /// Value i goes to column i + 1 and column 0 is never written. For example, three values
+        /// fill columns 1, 2 and 3. The count always comes from _olds, so that execute and undo
+        /// cover the same columns.
+        /// </summary>
+        private void WriteValues(List<object> values)
+        {
             // 화면에 붙으니 1씩 밀려서 넣어줘야 한다.
             int count = this._olds.Count;
             for (int i = 0; i < count; i++)
             {
                 int headerOffset = i + 1;
-                this._dt.Rows[this._selRow][headerOffset] = this._olds[i];
+                this._dt.Rows[this._selRow][headerOffset] = values[i];
             }
         }
     }
